The lesson enumerations only list values, and what those values mean is known nowhere but in the code that uses them. Code that needs to know whether a step ends a lesson, whether an event comes from the info box navigation buttons, where to flip an info box that does not fit, or which level sits above or below a training item must repeat the same value lists each time. Those copies can drift apart. These answers should be defined once, next to the enumerations themselves. The members that are grouped this way should also be documented.

The file holds the enumerations that describe lessons, their steps, step events, infobox placement, licensing and training items. All of them are plain enums. The only behaviour attached to any of them lives in their doc comments. For example, lstCompleted and lstCanceled are each described as "End of lesson". The lsetNavigateNext comment says it is raised by the info box navigation buttons "together with lsetNavigateBack". The iwp values describe eight compass-style sides of a point. The file itself has no way to ask "is this a final step type?" or "which side is opposite iwpTopLeft?".

Because of that, every consumer that needs such a question answered has to write out the value set itself. A check for the end of a lesson has to name both lstCompleted and lstCanceled. A check for navigation has to name both lsetNavigateNext and lsetNavigateBack. The knowledge is documented here but enforced nowhere. If a value is ever added, say a third way of ending a lesson, every hand-written comparison has to be found and updated. That is the gap I want to close: the rules belong with the enums that define them.

I am going with extension methods in static classes placed right after the enum they serve, in the same namespace. The alternative the code suggests is to turn some of these into [Flags] enums, or to give the values special numeric ranges (final step types from some offset up). Both would change the underlying numbers. LessonType, LessonStepType, LessonStepEventType, LessonStepEventConditionType and LicenseType are marked [Serializable()], so their numeric values may well be stored in saved trainings. Renumbering is exactly the kind of stored-format change I must avoid. Extension methods leave every existing value, name and ordinal untouched. A caller such as the Lesson class, which exposes LessonStepState, or TrainingCategory, which returns TrainingItemType.titTraining from ItemType, keeps compiling and getting the same values.

For LessonStepType I add IsFinal. It returns true exactly for lstCompleted and lstCanceled, the two values whose comments say "End of lesson". lstDecision is not final even though it has special back-navigation meaning, and lstDefault and lstNonVisual are not final either. So IsFinal(lstCanceled) is true and IsFinal(lstDecision) is false. Today there is no such member, and the caller writes the two-way comparison inline. I considered also adding an IsVisual helper for lstNonVisual. It would be a single inequality, though, so it adds little over writing the comparison directly, and I leave it out.

For LessonStepEventType I add IsNavigation and IsControlEvent. IsNavigation covers lsetNavigateNext and lsetNavigateBack, the pair the existing comment already ties together. I deliberately do not include lsetCancel or lsetNextLesson. Nothing in the file says they come from the navigation buttons, and guessing would bake a wrong rule into a shared helper. IsControlEvent covers lsetControl and lsetHighlightControl, the two members whose names tie them to a control. Alongside this I give the control and context members short summaries. They include the control members that IsControlEvent groups, and they were undocumented in that block. The summaries only restate what the names say, so they claim nothing the code does not.

The placement helper is the most useful part. An info box placed at a requested side of a point may not fit on screen, and the natural fallback is the side directly opposite. Opposite maps iwpLeft to iwpRight, iwpTopLeft to iwpBottomRight, iwpTop to iwpBottom, iwpTopRight to iwpBottomLeft, and the reverse of each. That makes it an involution: applying it twice gives back the input. iwpDefault has no side, so it comes back unchanged. Any value outside the declared range also falls through the default branch and is returned as it is, rather than throwing. So Opposite(iwpTopLeft) gives iwpBottomRight, and Opposite(iwpDefault) gives iwpDefault. I write it as a classic switch with a return per case, not a switch expression. The code elsewhere uses expression-bodied members and auto-property initialisers, but nothing guarantees a newer language version, and the classic form works everywhere.

I thought about adding horizontal and vertical mirrors as well (iwpTopLeft to iwpTopRight, and so on). They would double the size of the placement helper for a need I cannot ground in the file. The diagonal opposite is the one case the enum's point-relative layout makes obvious. If mirrors are wanted later, they fit next to Opposite without changing it.

TrainingItemType reads like a strict hierarchy: titTraining, titLesson, titStep, titEvent, with titUndefined first as the unset value. The code already relies on the top of that chain, since TrainingCategory reports titTraining. I add ParentType and ChildType so that code walking the training tree can ask for the next level rather than hard-coding it. ParentType(titStep) is titLesson and ChildType(titLesson) is titStep. At the ends of the chain there is no answer, so ParentType(titTraining) and ChildType(titEvent) both return titUndefined. That is the enum's own "not set" value and avoids introducing nullable returns or exceptions. titUndefined maps to titUndefined in both directions, so the two helpers never invent a level from nothing.

With that, the enum gets a summary describing the hierarchy, and each member gets one line saying where it sits. Without those comments, the order of the helpers' answers would look arbitrary to a reader of the enum. The enum declaration itself, its member names and their order stay exactly as they are. Only comments precede them, so the values 0 through 4 are unchanged.

Edge cases all come down to values that fall outside the meaningful set. For the boolean helpers, any value not listed returns false, including lsetUndefined and lstDefault. For Opposite, anything without a defined opposite is returned unchanged. For the hierarchy helpers, anything without a neighbour maps to titUndefined. None of the helpers throws, so they are safe to call in drawing or navigation code where an exception would be worse than a no-op. Casting an arbitrary integer to one of these enums also lands in those default paths.

Nothing else in the file has to change. LicenseType, LessonType, LessonStepEventConditionType and LessonStepState get no helpers. I cannot see a grouping rule for them that the file itself states. LessonStepState's three values already read as a simple progression and need no classification. The region comments stay correct, since each new static class sits inside the region of the enum it serves. No new using directive is needed, because the helpers only touch types from this namespace. Callers that want the extension syntax will need the ZalvaTix.Enums namespace in scope. TrainingCategory currently qualifies the type as Enums.TrainingItemType, so such callers would probably add a using when they adopt the helpers.

Tests should pin down the full mapping tables rather than a sample. For Opposite, every value maps as listed, Opposite applied twice is the identity for all nine values, and iwpDefault stays iwpDefault. For the hierarchy, ParentType(ChildType(x)) equals x for titTraining, titLesson and titStep. Both helpers return titUndefined at the chain ends and for titUndefined itself. For the booleans, a test should enumerate every member with Enum.GetValues. It should assert that exactly lstCompleted and lstCanceled are final, exactly the two navigate values are navigation, and exactly the two control values are control events. Then a newly added member will make the test fail until someone decides where it belongs.

The result is a small set of answers defined once, beside the values they talk about. Today a caller compares against literal pairs. Afterwards lstCanceled.IsFinal() reads as true, iwpTopRight.Opposite() reads as iwpBottomLeft, and titStep.ParentType() reads as titLesson. Existing code sees no difference in any value it reads or stores.

@@ -35,6 +35,18 @@
         lstDecision
     }
 
+    /// <summary>Classification helpers for <see cref="LessonStepType"/>.</summary>
+    public static class LessonStepTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if a step of this type ends the lesson, either as completed or as canceled.
+        /// </summary>
+        public static bool IsFinal(this LessonStepType type)
+        {
+            return type == LessonStepType.lstCompleted || type == LessonStepType.lstCanceled;
+        }
+    }
+
     /// <summary>Defines event type that start lesson final-steps of a lesson.</summary>
     [Serializable()]
     public enum LessonStepEventType
@@ -43,9 +55,13 @@
         /// Default value for an event whose kind is not set.
         /// </summary>
         lsetUndefined,
+        /// <summary>Event bound to a control.</summary>
         lsetControl,
+        /// <summary>Event bound to a highlighted control.</summary>
         lsetHighlightControl,
+        /// <summary>Event raised when a new context is opened.</summary>
         lsetNewContext,
+        /// <summary>Event raised when a context is closed.</summary>
         lsetCloseContext,
         lsetCondition,
         /// <summary>
@@ -55,6 +71,26 @@
         lsetNavigateBack,
         lsetCancel,
         lsetNextLesson
+    }
+
+    /// <summary>Classification helpers for <see cref="LessonStepEventType"/>.</summary>
+    public static class LessonStepEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for events raised by the info box navigation buttons.
+        /// </summary>
+        public static bool IsNavigation(this LessonStepEventType type)
+        {
+            return type == LessonStepEventType.lsetNavigateNext || type == LessonStepEventType.lsetNavigateBack;
+        }
+
+        /// <summary>
+        /// Returns true for events bound to a control.
+        /// </summary>
+        public static bool IsControlEvent(this LessonStepEventType type)
+        {
+            return type == LessonStepEventType.lsetControl || type == LessonStepEventType.lsetHighlightControl;
+        }
     }
 
     /// <summary>Defines condition type for Condition lesson step event.</summary>
@@ -109,6 +145,31 @@
         iwpBottomLeft,
     }
 
+    /// <summary>Placement helpers for <see cref="InfoWindowPosition"/>.</summary>
+    public static class InfoWindowPositionExtensions
+    {
+        /// <summary>
+        /// Returns the position on the other side of the point, e.g. iwpBottomRight for iwpTopLeft.
+        /// Can be used to flip the Infobox window when it does not fit at the requested position.
+        /// iwpDefault has no side and is returned unchanged.
+        /// </summary>
+        public static InfoWindowPosition Opposite(this InfoWindowPosition position)
+        {
+            switch (position)
+            {
+                case InfoWindowPosition.iwpLeft: return InfoWindowPosition.iwpRight;
+                case InfoWindowPosition.iwpTopLeft: return InfoWindowPosition.iwpBottomRight;
+                case InfoWindowPosition.iwpTop: return InfoWindowPosition.iwpBottom;
+                case InfoWindowPosition.iwpTopRight: return InfoWindowPosition.iwpBottomLeft;
+                case InfoWindowPosition.iwpRight: return InfoWindowPosition.iwpLeft;
+                case InfoWindowPosition.iwpBottomRight: return InfoWindowPosition.iwpTopLeft;
+                case InfoWindowPosition.iwpBottom: return InfoWindowPosition.iwpTop;
+                case InfoWindowPosition.iwpBottomLeft: return InfoWindowPosition.iwpTopRight;
+                default: return position;
+            }
+        }
+    }
+
     #endregion //LessonStepInfobox enumerations
 
     #endregion Lesson enumerations
@@ -136,16 +197,56 @@
     /********************************************/
     #region TrainingItem enumerations
 
+    /// <summary>
+    /// Defines the level of an item in the training hierarchy:
+    /// a training holds lessons, a lesson holds steps and a step holds events.
+    /// </summary>
     public enum TrainingItemType
     {
         /// <summary>
         /// Default value for an item whose kind is not set.
         /// </summary>
         titUndefined,
+        /// <summary>Top level of the hierarchy.</summary>
         titTraining,
+        /// <summary>Child of a training.</summary>
         titLesson,
+        /// <summary>Child of a lesson.</summary>
         titStep,
+        /// <summary>Child of a step. Bottom level of the hierarchy.</summary>
         titEvent
+    }
+
+    /// <summary>Hierarchy helpers for <see cref="TrainingItemType"/>.</summary>
+    public static class TrainingItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the level above this one, or titUndefined if there is none.
+        /// </summary>
+        public static TrainingItemType ParentType(this TrainingItemType type)
+        {
+            switch (type)
+            {
+                case TrainingItemType.titLesson: return TrainingItemType.titTraining;
+                case TrainingItemType.titStep: return TrainingItemType.titLesson;
+                case TrainingItemType.titEvent: return TrainingItemType.titStep;
+                default: return TrainingItemType.titUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level below this one, or titUndefined if there is none.
+        /// </summary>
+        public static TrainingItemType ChildType(this TrainingItemType type)
+        {
+            switch (type)
+            {
+                case TrainingItemType.titTraining: return TrainingItemType.titLesson;
+                case TrainingItemType.titLesson: return TrainingItemType.titStep;
+                case TrainingItemType.titStep: return TrainingItemType.titEvent;
+                default: return TrainingItemType.titUndefined;
+            }
+        }
     }
 
     #endregion TrainingItem enumerations
